Both polled steps here, the busy wait and the column register write, give the device a fixed five seconds. A device or connection that legitimately needs longer ends in TIMEOUT, and the code that builds the step cannot allow more time. Please let callers choose the window in whole seconds when they construct either step. The column step should use the chosen window for its retry as well as its first attempt. Callers that say nothing must keep five seconds. A window of zero or less should be refused with an argument exception before anything is sent to the device.

Both steps are governed by a deadline in DateTime ticks, and the header comment says every poll checks it first. The length of that window is a literal 5 written into AddSeconds in three spots: the BusyWaitStep constructor, the ColumnRegisterStep constructor, and the branch of ColumnRegisterStep that rewrites -2 for its second try. None of the three takes anything from the caller, so whoever builds a step has to live with five seconds whatever the device or the link is like.

That matters because the right wait depends on the operation and the connection, not on the step class. The command written to TBL_CLMN starts a device operation, and the debug text around it calls it a flash write command. Such work probably varies in duration between devices. The BusyWaitStep window is tighter still in practice: its own comment says the deadline is taken at construction, so any delay before polling starts is already eaten out of it.

I want an optional trailing constructor parameter on each step, defaulting to 5. TableReadStep and TableWriteStep build BusyWaitStep from the context alone, and TableWriteStep builds ColumnRegisterStep from the context, a table and a column; all of these keep compiling and keep their five seconds. Simply raising the literal would be shorter, but it would make every caller wait longer to learn that a device is not answering. A settable property would also work less well, because both deadlines are computed inside the constructors and a value set afterwards would arrive too late.

The parameter is an int number of seconds. A TimeSpan would read nicely, but it cannot carry a five-second default in an optional parameter, and whole seconds are the unit the code already uses. Even the largest int is roughly 68 years, so adding it to the current time stays well inside what DateTime can hold.

ColumnRegisterStep needs one thing more than BusyWaitStep: it has to remember the value. When the device reports -1 the first time, the step rewrites -2 and sets a fresh deadline, long after the constructor has returned. If only the constructor honoured the caller's choice, a step given a longer window would drop back to five seconds exactly when it is recovering from a failure. So I keep the number in a field and use it in both spots. The window therefore applies per attempt, and a step that retries can take almost twice the chosen time; I want the constructor comment to say so.

Take a ColumnRegisterStep built at 12:00:00 for an operation that finishes cleanly at 12:00:08. Today the deadline is 12:00:05 and a poll just after that gives TIMEOUT. With a window of 15 the deadline is 12:00:15, so a poll at 12:00:08 is still in time to see the result. If instead that step reads -1 at 12:00:10 and resets, the retry deadline becomes 12:00:25. With no window given, a -1 read at 12:00:03 still leads to a deadline of 12:00:08, as it does now.

Zero and negative values need a decision. A window of 0 would put the deadline at the moment of construction, so practically the first poll would time out, and in ColumnRegisterStep the -2 would already have gone to the device by then. That is an unattended operation started by a bad argument. I prefer to throw ArgumentOutOfRangeException, and in ColumnRegisterStep the check has to be the first thing in the constructor so that nothing is written. BusyWaitStep gets the same check so the two behave alike.

Three comments mention five seconds as a fixed fact: the header, the note on the BusyWaitStep deadline, and the one above the retry's rewrite. Each has to be reworded. Tests should pin down that omitting the argument still gives five seconds in both steps, that a longer window keeps a step polling past that point, that the retry gets the chosen window again, and that 0 and -1 throw with no write to TBL_CLMN recorded on a fake device.

@@ -2,7 +2,8 @@
  * Two polled device steps, each driven by repeated Process calls that return AGAIN until the step
  * finishes with Ok, TIMEOUT or ERROR. BusyWaitStep works through the TBL_BUSY value and
  * ColumnRegisterStep through TBL_CLMN, both on the device reached through context.DeviceHelper.
- * Each keeps a deadline in DateTime ticks, set five seconds ahead, and every poll checks it first.
+ * Each keeps a deadline in DateTime ticks, set five seconds ahead unless the caller asks for another
+ * window, and every poll checks it first.
  * ColumnRegisterStep also resets the table's column registers and tries once more when the device
  * reports -1.
  */
@@ -18,13 +19,21 @@
     {
         /// <summary>
         /// The deadline is taken when the step is built, not on its first poll, so any delay before
-        /// polling starts shortens the five-second window.
+        /// polling starts shortens the window.
         /// </summary>
         private long deadline;
 
-        public BusyWaitStep(IProcessContext context)
+        /// <summary>
+        /// timeoutSeconds is the length of the window, counted from construction. It must be positive.
+        /// </summary>
+        public BusyWaitStep(IProcessContext context, int timeoutSeconds = 5)
         {
-            this.deadline = System.DateTime.Now.AddSeconds(5).Ticks;
+            if (timeoutSeconds <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(timeoutSeconds), timeoutSeconds, "The timeout must be at least one second.");
+            }
+
+            this.deadline = System.DateTime.Now.AddSeconds(timeoutSeconds).Ticks;
         }
 
         public override ProcessResult Process(IProcessContext context)
@@ -70,11 +79,26 @@
         /// Starts at 0 and counts the reset-and-rewrite cycles, so at most one retry is made.
         /// </summary>
         private int retries;
+        /// <summary>
+        /// Kept beyond construction because the retry sets a fresh deadline of the same length.
+        /// </summary>
+        private int timeoutSeconds;
 
-        public ColumnRegisterStep(IProcessContext context, int table, int column)
+        /// <summary>
+        /// timeoutSeconds is the window for each attempt, so a step that retries can take almost
+        /// twice as long. It must be positive.
+        /// </summary>
+        public ColumnRegisterStep(IProcessContext context, int table, int column, int timeoutSeconds = 5)
         {
+            // Checked first, so that a bad value never starts the device operation below.
+            if (timeoutSeconds <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(timeoutSeconds), timeoutSeconds, "The timeout must be at least one second.");
+            }
+
             this.table = table;
             this.column = column;
+            this.timeoutSeconds = timeoutSeconds;
 
             if (context.Log.IsEnabled(Microsoft.Extensions.Logging.LogLevel.Debug))
             {
@@ -83,7 +107,7 @@
             // Writing -2 starts the device operation as soon as the step is built; Process only
             // watches the result.
             context.DeviceHelper.Device.WriteValueAsDouble(DeviceStep.TBL_CLMN, -2);
-            this.deadline = System.DateTime.Now.AddSeconds(5).Ticks;
+            this.deadline = System.DateTime.Now.AddSeconds(this.timeoutSeconds).Ticks;
         }
 
         public override ProcessResult Process(IProcessContext context)
@@ -130,10 +154,10 @@
                     {
                         context.Log.LogDebug("writing flash write command: {cmd}");
                     }
-                    // Rewriting -2 and pushing the deadline five seconds further lets the retry
-                    // run with a full window.
+                    // Rewriting -2 and setting a fresh deadline lets the retry run with the same
+                    // full window as the first attempt.
                     context.DeviceHelper.Device.WriteValueAsDouble(DeviceStep.TBL_CLMN, -2);
-                    this.deadline = System.DateTime.Now.AddSeconds(5).Ticks;
+                    this.deadline = System.DateTime.Now.AddSeconds(this.timeoutSeconds).Ticks;
                     this.retries++;
                 }
                 else
